Connect, Start, Stop and Disconnect on IPCamera return nothing, so a caller cannot tell when the camera has actually reached the state it asked for. Today each application has to subscribe to CameraStateChanged, compare State itself and handle errors, disposal and time limits by hand, which is easy to get wrong. Let callers await WaitForStateAsync, ConnectAsync, DisconnectAsync, StartAsync and StopAsync, giving a timeout, a cancellation token and the acceptable states. A wait should end early when the camera reports an error or is disposed. Existing methods and events must keep working as they do.

Connect, Disconnect, Start and Stop are all void. Each one casts _camera to Ozeki.IOzBaseCamera and runs the matching call inside NativeExceptions.Try. When the call returns, the caller knows only that the inner camera accepted the request. Whether the camera gets anywhere shows up later, through camera_CameraStateChanged, which raises CameraStateChanged and then StateChanged. For a network camera the gap between request and result is probably the normal case.

A caller who wants "connect, then carry on" therefore has to build a small state machine: subscribe, call Connect, read State in case it has already moved, watch CameraErrorOccurred and Disposed, run a timer, and unsubscribe on every path. The usual mistake is to call Connect first and subscribe afterwards, which loses a change that happens in between. The wrapper already receives all three relevant events in one place, so it is the natural owner of this logic.

I want one core operation: register a wait, run an optional command, look at the current state, then await the outcome. WaitForStateAsync is that operation without a command, and the four others pass their existing synchronous counterpart. Because ConnectAsync goes through Connect itself, it keeps whatever NativeExceptions.Try does with failures, and the two ways of connecting cannot drift apart.

The order inside that operation matters. The wait joins the list before the command runs, so a state change raised from within Connect is already seen. The state is read once after the command, which covers a camera that was in the wanted state all along and so raises nothing. Take a caller that wants state B while the camera is in A, and suppose the inner camera switches to B during the Connect call. Under the present lines, code that subscribes after Connect returns hears nothing and sits there until it thinks to read State. With the new operation, the task completes with B.

The second example is a camera that stays in A, with a timeout of five seconds. At present Connect returns and nothing in the wrapper ever says that B was not reached. With ConnectAsync the timer fires after five seconds, the state is read one last time, and since A is not in the accepted list the task fails with a TimeoutException. That last reading is deliberate: with a zero timeout and a camera already in B, the timer could otherwise beat the first check and report a failure that is not true.

The caller names the accepted states, and may name several. I could pick a fixed "connected" state for ConnectAsync, but a camera may pass quickly through one state into a further one, and by the time the handler reads State the intermediate one could be gone. Accepting a set lets the caller say "this one or anything beyond it", and the result tells which was reached. An empty set can never be satisfied, so it is refused with an ArgumentException before any command is sent.

I read State in the handler and do not take a value from CameraStateEventArgs. That relies on the inner camera updating its state before it raises the event, which is probably so but should be checked against the inner implementations. If one of them raises first and updates afterwards, the wait would miss that notification, and only the reading after the command, a later event or the final reading at the timeout would rescue it.

An error report ends every pending wait with an IOException that carries the current Error value. I considered ignoring errors and leaving the timeout to decide, but then a refused connection would cost the caller the full time limit and lose the reason. The price is that a passing error also ends a wait, even if the camera would have recovered. A caller who wants to ride that out can simply wait again. I choose IOException over InvalidOperationException because ObjectDisposedException derives from the latter, and callers should be able to tell the two apart without minding the order of their catch clauses.

Disposal has two routes. _camera_Disposed covers an inner camera that goes away by itself, and Dispose on the wrapper must cover the case where the inner object raises nothing. In Dispose the waits are released in a finally block, because WireDownEvents sits after the inner Dispose call and an exception there could otherwise leave waiters hanging. The inner disposal and the unsubscribing keep their order. Ending an already ended wait does nothing, so it is harmless when both routes run.

In the three handlers the waits are settled before the public events are raised. If it were the other way round, a subscriber that throws would stop the handler before the waits were told. Settling first is only safe if the awaiting code does not run inside the handler, so the completion source is created with RunContinuationsAsynchronously. That needs .NET Framework 4.6 or later, which I take to be probable given the null-conditional calls in use here, but the target framework should be confirmed. The public events still fire in the same order, with the same sender and arguments.

With no wait pending, the additional work in a handler amounts to copying an empty list under a lock. State and Error are read only when somebody is waiting. The lock covers list access alone and is never held while the inner camera or caller code runs, so a command that raises events from another thread cannot deadlock on it. Reading State for a wait is guarded too: a throwing getter fails that wait and does not escape onto the timer thread or suppress CameraStateChanged.

Cancellation is checked before the command, so a token that is already cancelled means Connect is never called. Cancelling later ends only the wait and does not undo the command; sending Disconnect on the caller's behalf would be a surprise. The command itself still runs on the calling thread, so if the inner Connect blocks, ConnectAsync blocks for that long before it hands back its task. Moving it to the thread pool would change which thread the camera is driven from, and I do not want to introduce that silently.

The waits depend on the state and error subscriptions made in WireUpEvents. That method is virtual, so a subclass could replace it and drop them, and then a wait would end only through the first check, the timeout, cancellation or disposal. The public events have the same dependency, so this is no new kind of requirement, but it deserves a sentence in the method's summary. WireDownEvents needs nothing, since no subscription is introduced on the inner camera.

Tests with a fake inner camera should pin down these cases: a state change raised inside the command, a camera already in an accepted state, a change to a state outside the set followed by one inside it, an error report, disposal with an inner object that stays silent, cancellation before and after the command, and a zero timeout in both the matching and the non-matching state. One more should have a CameraStateChanged subscriber throw and check that the wait still completes. Finally, plain Connect with no waits should raise CameraStateChanged and then StateChanged exactly as it does now.

@@ -6,9 +6,16 @@
  * WireUpEvents subscribes private handlers to the inner object's events, and each handler
  * re-raises the matching public event with this wrapper as sender. Dispose disposes the inner
  * object and then unsubscribes through WireDownEvents.
+ * WaitForStateAsync and the Async variants of Start, Stop, Connect and Disconnect return tasks
+ * that end when the camera reaches one of the given states, reports an error, is disposed, or
+ * when the time limit or the cancellation token ends the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Ozeki.Network;
 using Ozeki.Common;
 
@@ -21,6 +28,11 @@
         /// reach it and can override the two event-wiring methods.
         /// </summary>
         protected IIPCamera _camera;
+
+        /// <summary>
+        /// The waits that have not ended yet; the list object is also the lock that guards it.
+        /// </summary>
+        private readonly List<StateWait> _stateWaits = new List<StateWait>();
 
         public IPCamera(string host, string username, string password, CameraTransportType preferredTransportType = CameraTransportType.UDP, bool getCameraInfos = false)
         {
@@ -52,6 +64,8 @@
         /// </summary>
         private void _camera_Disposed(object sender, EventArgs e)
         {
+            FailStateWaits(() => new ObjectDisposedException(GetType().Name));
+
             var disposed = Disposed;
             disposed?.Invoke(this, e);
         }
@@ -94,6 +108,8 @@
 
         private void camera_CameraErrorOccurred(object sender, CameraErrorEventArgs e)
         {
+            FailStateWaits(() => new IOException("The camera reported an error while its state was awaited: " + Error));
+
             var handler = CameraErrorOccurred;
             handler?.Invoke(this, e);
         }
@@ -104,6 +120,9 @@
         /// </summary>
         private void camera_CameraStateChanged(object sender, CameraStateEventArgs e)
         {
+            // Pending waits are settled first, so a throwing subscriber cannot leave them hanging.
+            CheckStateWaits();
+
             var stateChanged = CameraStateChanged;
             stateChanged?.Invoke(this, e);
 
@@ -146,6 +165,23 @@
             });
         }
 
+        /// <summary>
+        /// Calls Start and returns a task that ends as described at WaitForStateAsync. Start itself
+        /// runs on the calling thread; an exception from it is reported through the task.
+        /// </summary>
+        public Task<CameraState> StartAsync(TimeSpan timeout, CancellationToken cancellationToken, params CameraState[] states)
+        {
+            return RunAndWait(Start, timeout, cancellationToken, states);
+        }
+
+        /// <summary>
+        /// Calls Stop and returns a task that ends as described at WaitForStateAsync.
+        /// </summary>
+        public Task<CameraState> StopAsync(TimeSpan timeout, CancellationToken cancellationToken, params CameraState[] states)
+        {
+            return RunAndWait(Stop, timeout, cancellationToken, states);
+        }
+
         public void Connect()
         {
             NativeExceptions.Try(() =>
@@ -161,6 +197,24 @@
                 (_camera as Ozeki.IOzBaseCamera).Disconnect();
             });
         }
+
+        /// <summary>
+        /// Calls Connect and returns a task that ends as described at WaitForStateAsync. Cancelling
+        /// ends only the wait; it does not disconnect the camera.
+        /// </summary>
+        public Task<CameraState> ConnectAsync(TimeSpan timeout, CancellationToken cancellationToken, params CameraState[] states)
+        {
+            return RunAndWait(Connect, timeout, cancellationToken, states);
+        }
+
+        /// <summary>
+        /// Calls Disconnect and returns a task that ends as described at WaitForStateAsync.
+        /// </summary>
+        public Task<CameraState> DisconnectAsync(TimeSpan timeout, CancellationToken cancellationToken, params CameraState[] states)
+        {
+            return RunAndWait(Disconnect, timeout, cancellationToken, states);
+        }
+
         /// <summary>
         /// Returns the inner camera's log object itself, so setting Enabled or MaxLogCount on it
         /// changes the inner camera's logging.
@@ -208,6 +262,18 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Waits until the camera is in one of the given states and returns the state it reached;
+        /// the task ends at once if the camera is already in one of them. It fails with
+        /// TimeoutException when the time runs out, IOException when the camera reports an error
+        /// and ObjectDisposedException when the camera is disposed. Timeout.InfiniteTimeSpan
+        /// waits without a limit.
+        /// </summary>
+        public Task<CameraState> WaitForStateAsync(TimeSpan timeout, CancellationToken cancellationToken, params CameraState[] states)
+        {
+            return RunAndWait(null, timeout, cancellationToken, states);
+        }
+
         public void HardReset()
         {
             _camera.HardReset();
@@ -242,11 +308,19 @@
             // The inner object is disposed while this wrapper is still subscribed, so a Disposed
             // event raised during that call can still be re-raised through _camera_Disposed; the
             // handlers are removed only after that.
-            NativeExceptions.Try(() =>
-            {
-                (_camera as Ozeki.IOzBaseCamera).Dispose();
-                WireDownEvents();
-            });
+            try
+            {
+                NativeExceptions.Try(() =>
+                {
+                    (_camera as Ozeki.IOzBaseCamera).Dispose();
+                    WireDownEvents();
+                });
+            }
+            finally
+            {
+                // Covers an inner object that raises no Disposed event or fails while disposing.
+                FailStateWaits(() => new ObjectDisposedException(GetType().Name));
+            }
         }
         #endregion
 
@@ -261,7 +335,9 @@
         /// <summary>
         /// Subscribes handlers for the state, error, RTSP URI, setup, stream-list, authentication
         /// and disposal events; every += here needs a matching -= in WireDownEvents, or the inner
-        /// camera keeps a reference to this wrapper after Dispose.
+        /// camera keeps a reference to this wrapper after Dispose. The state and error handlers
+        /// also end pending waits, so an override that drops them leaves WaitForStateAsync to its
+        /// first check, its timeout, cancellation or disposal.
         /// </summary>
         protected virtual void WireUpEvents()
         {
@@ -288,6 +364,121 @@
             _camera.AuthenticationRequested -= camera_AuthenticationRequested;
             (_camera as Ozeki.IOzBaseCamera).Disposed -= _camera_Disposed;
         }
+
+        /// <summary>
+        /// Registers a wait, runs the command if there is one, and awaits the outcome. The wait is
+        /// registered before the command runs, so a state change raised during it is not missed.
+        /// </summary>
+        private async Task<CameraState> RunAndWait(Action command, TimeSpan timeout, CancellationToken cancellationToken, CameraState[] states)
+        {
+            if (states == null || states.Length == 0)
+                throw new ArgumentException("At least one camera state has to be given.", "states");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var wait = new StateWait(states);
+            using (new System.Threading.Timer(_ => EndStateWaitByTimeout(wait), null, timeout, Timeout.InfiniteTimeSpan))
+            using (cancellationToken.Register(wait.Cancel))
+            {
+                lock (_stateWaits)
+                {
+                    _stateWaits.Add(wait);
+                }
+
+                try
+                {
+                    command?.Invoke();
+
+                    // The camera may be in a wanted state already and then raises no event.
+                    OfferCurrentState(wait);
+                    return await wait.Completion.ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (_stateWaits)
+                    {
+                        _stateWaits.Remove(wait);
+                    }
+                }
+            }
+        }
+
+        private void EndStateWaitByTimeout(StateWait wait)
+        {
+            // One last look at the state; if it matches, the failure below has no effect.
+            OfferCurrentState(wait);
+            wait.Fail(new TimeoutException("The camera did not reach an awaited state in time."));
+        }
+
+        private void OfferCurrentState(StateWait wait)
+        {
+            try
+            {
+                wait.Offer(State);
+            }
+            catch (Exception ex)
+            {
+                wait.Fail(ex);
+            }
+        }
+
+        private void CheckStateWaits()
+        {
+            foreach (var wait in GetStateWaits())
+                OfferCurrentState(wait);
+        }
+
+        /// <summary>
+        /// Ends every pending wait with an exception of its own; nothing is created when no wait
+        /// is pending.
+        /// </summary>
+        private void FailStateWaits(Func<Exception> createError)
+        {
+            foreach (var wait in GetStateWaits())
+                wait.Fail(createError());
+        }
+
+        private StateWait[] GetStateWaits()
+        {
+            lock (_stateWaits)
+            {
+                return _stateWaits.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One pending wait. The first outcome wins and later ones are ignored; the awaiting code
+        /// never runs inside the camera's event handlers.
+        /// </summary>
+        private sealed class StateWait
+        {
+            private readonly CameraState[] _states;
+            private readonly TaskCompletionSource<CameraState> _source =
+                new TaskCompletionSource<CameraState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StateWait(CameraState[] states)
+            {
+                _states = (CameraState[])states.Clone();
+            }
+
+            public Task<CameraState> Completion { get { return _source.Task; } }
+
+            public void Offer(CameraState state)
+            {
+                if (Array.IndexOf(_states, state) >= 0)
+                    _source.TrySetResult(state);
+            }
+
+            public void Fail(Exception error)
+            {
+                _source.TrySetException(error);
+            }
+
+            public void Cancel()
+            {
+                _source.TrySetCanceled();
+            }
+        }
         #endregion
     }
 }
